The region file tests only ever store random bytes, which barely compress under LZ4, so every record they write is about as long as its content. Nothing checks that a record which gets much shorter when it is rewritten still reads back whole, and nothing touches the first or last slot of a region. The tests should be able to ask for highly compressible block data, should cover a record that shrinks in place next to another record, and should show that the four corner slots of a region stay apart after the file is reopened.

The tests build block data with `Blocks(seed, size)`, which fills the array from `System.Random(seed)`. The existing comment says it outright: 5000 random bytes hardly shrink under LZ4. That is what the current region test needs, because it wants a record that outgrows the slot it replaces. But it also means every record these tests write has a stored length close to its raw length. The opposite case is never exercised: a record that becomes much smaller when it is rewritten. If the region file kept the old length, or read leftover bytes from the longer record, decompression would go wrong, and no current test would catch it.

I want `Blocks` to be able to produce data that LZ4 packs tightly, and I want to keep every current call exactly as it is. So I give it an optional third parameter, `repeated`, that defaults to false. When it is false the body still calls `new System.Random(seed).NextBytes(blocks)`, so `Blocks(3, 5000)` gives the same 5000 random bytes as today, and the existing equality checks still compare like with like. When it is true, `Array.Fill(blocks, (byte)seed)` sets every byte to the seed, so `Blocks(3, 5000, true)` is 5000 bytes of value 3. The file already uses `Array.Fill` in the damaged-record test, so this adds no new dependency.

I prefer a flag on the existing helper to a second helper. Each test then reads as one call that says "these blocks, compressible or not". The seed stays meaningful in both modes, which keeps records for different slots distinguishable by content.

In the existing round-trip test, I add a third record at slot (5, 7) made of `Blocks(4, 5000, true)`. I write it after the grown record at (3, 7), then read it back after reopening. This puts a small compressed record next to a large one in the same file. It checks that the offsets the region file hands out after a record grows still leave room for a new record. The checks that are already there stay as they are.

Next comes a new test for shrinking. It first writes `Blocks(1, 5000)` to (3, 7), which is large and random. Then it writes `Blocks(2, 100)` to (4, 7). Then it overwrites (3, 7) with `Blocks(3, 5000, true)`. The raw content stays at 5000 bytes, but the compressed record becomes a small fraction of the first one. After close and reopen, (3, 7) has to read back as 5000 threes and (4, 7) as the same 100 random bytes. If the slot kept the old length, `Read` would probably fail while decompressing, or the NBT read would not find its compound. If the new record overran into the neighbour, (4, 7) would come back wrong. I use a separate file, `1.0.region`, so this test never opens a file that another test left behind, since `dataPath` is probably shared within a run.

The second new test covers the corners. The damaged-record test describes the slot table as 32 * 32 * 8 = 8192 bytes, and a region is 512 blocks a side. That probably means 32 slots per axis, so 0 and 31 are the edges. I write four different records to (0, 0), (31, 0), (0, 31) and (31, 31), and reopen. Each must read back its own seed's data. That pins the index arithmetic at both ends: an off-by-one or a swapped axis would map two corners onto one slot, or would read a wrong one. I also assert that (1, 0) and (30, 31), which sit next to the corners, report `IsChunkSaved` as false. This is the same kind of check the existing test makes with (7, 3). This test gets its own file, `0.1.region`.

Edge cases: for a seed above 255, the `(byte)seed` cast would wrap. I only use small seeds here, so it doesn't matter, but the cast makes the wrap explicit rather than a compile error. Size 0 would give an empty array in either mode, which is already how the random branch behaves. The `Read` helper is unchanged. It still takes off the compound type byte before `ReadTag`, so compressible records pass through it exactly as random ones do.

What the new cases pin down is this. A record that shrinks is stored with its new length. Neighbouring slots survive both growth and shrinkage of another record. The first and last slot on each axis are addressed independently. None of this touches the game-level save tests, which go through `StartWorld` and `BackToTitle` and do not use `Blocks`.

Comments need care as well. The comment in the existing test about random bytes still holds, because that call still uses the random branch. The new shrink test gets its own comment explaining why equal bytes make the record much shorter, so a reader doesn't mistake it for the growth case.

@@ -71,10 +71,18 @@
 		Assert.NotEqual(BlockType.Air, world.map.GetBlockType(dug.x, dug.y, dug.z));
 	}
 
-	static byte[] Blocks(int seed, int size)
+	static byte[] Blocks(int seed, int size, bool repeated = false)
 	{
 		byte[] blocks = new byte[size];
-		new System.Random(seed).NextBytes(blocks);
+		if (repeated)
+		{
+			// every byte is the seed, which LZ4 packs into a small part of the size.
+			Array.Fill(blocks, (byte)seed);
+		}
+		else
+		{
+			new System.Random(seed).NextBytes(blocks);
+		}
 		return blocks;
 	}
 
@@ -109,15 +117,59 @@
 		// 5000 random bytes hardly shrink under LZ4, so this record outgrows the one of 100 it
 		// replaces and must not overwrite slot (4, 7).
 		Write(region, 3, 7, Blocks(3, 5000));
+		// 5000 equal bytes pack into very little, so this record lands next to the grown one.
+		Write(region, 5, 7, Blocks(4, 5000, true));
 		region.Close();
 
 		region = new RegionFile(path);
 		Assert.Equal(Blocks(3, 5000), Read(region, 3, 7));
 		Assert.Equal(Blocks(2, 100), Read(region, 4, 7));
+		Assert.Equal(Blocks(4, 5000, true), Read(region, 5, 7));
 		Assert.True(region.IsChunkSaved(4, 7));
 		// (7, 3) swaps the written slot's coordinates, so x and z must not be mixed up.
 		Assert.False(region.IsChunkSaved(7, 3));
 		Assert.Null(region.GetChunkDataInputStream(7, 3));
 		region.Close();
 	}
+
+	[Fact]
+	public void ARegionFileReadsARecordBackAfterItShrinks()
+	{
+		string path = Directory.CreateDirectory(dataPath).FullName + "/1.0.region";
+		RegionFile region = new RegionFile(path);
+		Write(region, 3, 7, Blocks(1, 5000));
+		Write(region, 4, 7, Blocks(2, 100));
+		// 5000 equal bytes shrink to a small part of their size under LZ4, so this record is far
+		// shorter than the one it replaces, and the leftover bytes of that one must not be read with it.
+		Write(region, 3, 7, Blocks(3, 5000, true));
+		region.Close();
+
+		region = new RegionFile(path);
+		Assert.Equal(Blocks(3, 5000, true), Read(region, 3, 7));
+		Assert.Equal(Blocks(2, 100), Read(region, 4, 7));
+		region.Close();
+	}
+
+	[Fact]
+	public void ARegionFileKeepsItsFourCornerSlotsApart()
+	{
+		string path = Directory.CreateDirectory(dataPath).FullName + "/0.1.region";
+		RegionFile region = new RegionFile(path);
+		// the slot table holds 32 * 32 slots, so 0 and 31 are the first and the last on each axis.
+		Write(region, 0, 0, Blocks(10, 100));
+		Write(region, 31, 0, Blocks(11, 100));
+		Write(region, 0, 31, Blocks(12, 100));
+		Write(region, 31, 31, Blocks(13, 100));
+		region.Close();
+
+		region = new RegionFile(path);
+		Assert.Equal(Blocks(10, 100), Read(region, 0, 0));
+		Assert.Equal(Blocks(11, 100), Read(region, 31, 0));
+		Assert.Equal(Blocks(12, 100), Read(region, 0, 31));
+		Assert.Equal(Blocks(13, 100), Read(region, 31, 31));
+		// the slots right next to the corners were never written.
+		Assert.False(region.IsChunkSaved(1, 0));
+		Assert.False(region.IsChunkSaved(30, 31));
+		region.Close();
+	}
 }
